Model validation accepts a default expression on a Date property that evaluates to a date before 1 January 1753, although such a date is below the lower bound that applies to values of that property. The modeller should be told about it when the model is validated, with the allowed range stated, instead of ending up with a default that the property itself rejects. Existing time-of-day messages and DateTime properties should behave as they do now.

Validate evaluates the default expression, puts the result into dtValue and asks one question about it: whether dtValue.TimeOfDay.Ticks differs from 0. MinValue, which is 1 January 1753, plays no part there. According to its own comment, that bound is checked in ValidateValue. So a model can pass validation with a default that ValidateValue refuses as soon as the default is used as a value. The mistake belongs to the model, and model validation is the place where its author can still correct it easily.

I compare dtValue with MinValue right after the time-of-day check, on the result that is already evaluated. Sending the result through ValidateValue instead would reuse both rules, but it would also bring that method's own wording for the time-of-day case, and I want the present text to stay exactly as it is. For the new message I use Resource.EntityObject_DateTimeTooSmall with the member path, the lower bound and DateTime.MaxValue, so the author reads the allowed range. Both messages need the same TypeName and PropertyName, so a small private method, CreateDefaultValueMessage, fills those in and takes only the error text.

Take a default that evaluates to 0001-01-01 00:00:00. At present its time of day is zero, so this check adds nothing. With the change, dtValue is less than MinValue and one message is added. A default of 1700-06-15 08:30 gets only the time-of-day message today. Afterwards it gets that message first and the lower-bound message second, because the two conditions are independent and the author can fix both problems in one go. The comparison is strict, so a default of exactly 1753-01-01 00:00:00 still produces no message.

DateTimeProperty derives from this class and calls base.Validate, so I have to be careful not to affect it. The existing check is skipped for that type, and the new one sits next to it under the same condition, so DateTime properties get no additional message from here. Exceptions during the evaluation are still only logged. That also covers a failure in GetHumanReadableMemberPath, in which case the lower-bound message would be lost. That method probably works for any property that belongs to a model, but this still has to be checked for a property that is not attached to an entity. The time-of-day message is added earlier, so it would survive such a failure.

The visible consequence is that a model which already contains such an early default now gets a message when it is validated, and that is the purpose. The comments that describe MinValue and Validate have to mention the second rule as well. Tests should pin down 1752-12-31 and 1753-01-01 as the two sides of the bound, the early default with a time part that yields two messages in order, the unchanged time-of-day text, and a DateTimeProperty with an early default that gets no message from this check.

@@ -2,7 +2,8 @@
  * Date-only persisted property: values are DateTimes whose time of day must be exactly midnight,
  * with kind forced to Unspecified. Convert turns incoming values (DateTime, DBNull, null, strings)
  * into that form or throws. ValidateValue reports the same rules plus a lower bound as error text
- * instead of throwing. Validate checks that a non-empty default expression evaluates to midnight.
+ * instead of throwing. Validate checks that a non-empty default expression evaluates to midnight
+ * and not to a date before that lower bound.
  * Nullability from the base class decides the CLR type and whether null is accepted, and the
  * setters of Precision and FormatPattern raise property-changed notifications.
  */
@@ -28,7 +29,8 @@
         #region constants
 
         /// <summary>
-        /// Lower bound checked in ValidateValue; it is the same date as SqlDateTime.MinValue.
+        /// Lower bound checked in ValidateValue and, for the default expression, in Validate; it is
+        /// the same date as SqlDateTime.MinValue.
         /// </summary>
         protected static readonly DateTime MinValue = new DateTime(1753, 1, 1);
         #endregion
@@ -202,9 +204,23 @@
         }
 
         /// <summary>
+        /// Builds a validation message that points at the default expression of this property.
+        /// </summary>
+        private PropertyValidationMessage CreateDefaultValueMessage(string errorMessage)
+        {
+            return new PropertyValidationMessage
+            {
+                TypeName = GetType().Name,
+                PropertyName = "DefaultValueExpression",
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
         /// Runs the base checks first. Then, for a non-empty default expression, it evaluates the
-        /// compiled default with null arguments and adds a message if the result has a time part.
-        /// The check is skipped when the instance is a DateTimeProperty. Any exception, including a
+        /// compiled default with null arguments and adds a message if the result has a time part,
+        /// and another one if the result is before MinValue.
+        /// Both checks are skipped when the instance is a DateTimeProperty. Any exception, including a
         /// failed cast of a non-DateTime result, is only logged and adds no message.
         /// </summary>
         protected internal override void Validate(ref IList<PropertyValidationMessage> messages, bool validateRecursively)
@@ -223,12 +239,16 @@
                         var dtValue = DateTime.SpecifyKind(System.Convert.ToDateTime(value, CultureInfo.InvariantCulture), DateTimeKind.Unspecified);
                         if (dtValue.TimeOfDay.Ticks != 0)
                         {
-                            var msg = new PropertyValidationMessage { TypeName = GetType().Name,
-                                                                            PropertyName="DefaultValueExpression",
-                                                                            ErrorMessage = string.Format(CultureInfo.InvariantCulture,
-                                                                                "Cannot assing DateTime to a Date property. Date properties do not support time other than 00:00:00.",
-                                                                                Name)};
-                            messages.Add(msg);
+                            messages.Add(CreateDefaultValueMessage(
+                                "Cannot assing DateTime to a Date property. Date properties do not support time other than 00:00:00."));
+                        }
+
+                        if (dtValue < MinValue)
+                        {
+                            // same text as ValidateValue reports for a value that is too early
+                            messages.Add(CreateDefaultValueMessage(
+                                string.Format(Resource.EntityObject_DateTimeTooSmall, GetHumanReadableMemberPath(),
+                                              MinValue.ToString("d"), DateTime.MaxValue.ToString("d"))));
 
                         }
                     }
